The professional service contract hands out practice names only as one full list, and its lookup of fellow professionals expects a practice name as text. A client that lets a user type part of a name has to write its own matching each time, and the screens can end up disagreeing. Callers should be able to ask for the practice names that match some typed text, ignoring case, with names beginning with that text first and an optional cap on how many come back. Existing operations, their signatures and what travels to the server must stay as they are.

GetPracticeNames takes no arguments and returns a List<string>. Right below it, LoadFellowProfessionalsInPractice takes a professional id and a practiceName string. The two clearly belong together: one supplies names, the other consumes one. What lies between them is absent, though. Nothing here turns a few typed letters into the names they could stand for, so any client with a search box must fetch the list and invent its own matching rules.

The obvious move is a new operation on the interface that takes the search text. I decide against it. IProfessional is a WCF ServiceContract, so a new member changes the service description, and every class that implements the interface stops compiling until it supplies the method. A parameter on GetPracticeNames is worse, because it alters an existing operation. Neither is justified for filtering a list that the contract already returns.

An extension method on IProfessional gives callers the same convenience without those costs. It carries no OperationContract attribute and is not a member of the interface, so the contract stays exactly as it is, and it runs wherever the caller runs, on top of GetPracticeNames. I put it in a static class in the same namespace, so code that already imports the namespace for the interface can call it directly. The name FindPracticeNames keeps it distinct from the operation, so a reader can tell which of the two is the remote call.

The price is that the whole list still crosses the wire on each search. That is no more than a client pays today when it calls GetPracticeNames and filters by hand, but a screen that searches on every keystroke would make a call per keystroke. I state this in the method's comment and do not hide a cache behind it, since the right lifetime for cached names depends on the client. If the list ever grows too large for this, a server-side operation is the next step, and that is a deliberate contract change.

For matching I take a name when it contains the trimmed text, compared with OrdinalIgnoreCase. A prefix-only rule would miss a practice whose distinctive word comes second, which is a common way to remember one. Ordinal comparison gives the same answer on every workstation whatever its culture settings, which matters when the aim is that screens agree. Names that begin with the text are the likelier targets, so they sort ahead of the others. OrderBy is a stable sort, so within each of the two groups the order that the service returned survives.

Suppose the service returns "North Dental", "Dental Care" and "Smile Studio". Today the only request available is GetPracticeNames, which yields all three in that order whatever the user has typed. With the search, the text "dental" yields "Dental Care" and then "North Dental", and "Smile Studio" drops out. With a cap of 1 the answer is "Dental Care" alone. That last case shows why the cap has to apply after the ordering: taking one match first would give "North Dental" and lose the better one.

Blank text needs a decision. An empty search box normally means that nothing has been narrowed yet, so null, empty or whitespace-only text matches every name in the service's order, still subject to the cap. The default cap is int.MaxValue, which in practice means no limit, and a cap of zero or less gives an empty list because that is how Take behaves. Null entries in the returned list are skipped, since they cannot match anything and would otherwise make the comparison throw. Text with no match produces an empty list and not null.

The names come back exactly as the service gave them, with no trimming or change of case. This matters because the chosen one probably goes straight into LoadFellowProfessionalsInPractice, and how strictly the server compares that text still has to be checked. Only the search text is trimmed, because stray spaces around typed input are noise. Repeated names stay repeated too; collapsing them would hide something that GetPracticeNames shows.

Beyond the method itself, the file needs System.Linq for the filtering and ordering. The comments also deserve attention, as a helper that lives next to a contract is easy to overlook or to mistake for an operation. So the header mentions it, the interface gains a summary that says its members are the service operations and that helpers belong outside it, and the comments on the two practice operations point to the search.

Tests can use a small stub of IProfessional with a fixed list of names; no running service is needed. They should pin down the example above, including the order and the cap of 1, then lower-case text against a capitalised name, text with surrounding spaces, blank text returning all names in their original order, and text that matches nothing. One more test should put a null among the names and expect it to be skipped. A check that returned names equal the stored ones character for character protects the hand-over to the fellow lookup.

@@ -5,9 +5,12 @@
  * arrays for other consumers. Saves are split by concern, so the address has its own SaveAddress
  * separate from SaveProfessional. Unlike IResponsibleParty.SaveAddress, this SaveAddress is
  * request-reply.
+ * The file also holds ProfessionalPracticeSearch, a caller-side helper that searches the practice
+ * names. It builds on the contract's operations and is not itself part of the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Dorvolor.DataTypes;
@@ -15,6 +18,11 @@
 
 namespace Dorvolor.Server.PresentationLayer
 {
+    /// <summary>
+    /// The service operations for professionals. A new member here changes the service description
+    /// and has to be supplied by every implementer, so helpers that only combine or narrow
+    /// existing operations belong outside the interface, as in ProfessionalPracticeSearch.
+    /// </summary>
     [ServiceContract]
     public interface IProfessional : IBasePresentationLayerContract
     {
@@ -58,11 +66,16 @@
         [OperationContract]
         List<ProfessionalSmall> GetProfessionals(int professionalType);
 
+        /// <summary>
+        /// Returns the practice names as one list. To narrow them to what a user has typed, call
+        /// the FindPracticeNames extension method instead.
+        /// </summary>
         [OperationContract]
         List<string> GetPracticeNames();
 
         /// <summary>
         /// Looks up other professionals by a professional id together with a practice name as text.
+        /// FindPracticeNames can supply that name when only a part of it is known.
         /// </summary>
         [OperationContract]
         List<ProfessionalSmall> LoadFellowProfessionalsInPractice(
@@ -91,4 +104,42 @@
         [OperationContract]
         List<ProfessionalSmall> GetProfessionalsByFamily(int familyId);
     }
+
+    /// <summary>
+    /// Searches practice names on the caller's side, on top of the operations of IProfessional.
+    /// </summary>
+    public static class ProfessionalPracticeSearch
+    {
+        /// <summary>
+        /// Returns the practice names that contain the search text, ignoring case. Names that
+        /// begin with the text come first; otherwise the order of GetPracticeNames is kept.
+        /// Every call fetches the full list from the service once.
+        /// </summary>
+        /// <param name="service">The service to read the practice names from.</param>
+        /// <param name="searchText">
+        /// The text to look for; spaces around it are ignored. Blank text matches every name.
+        /// </param>
+        /// <param name="maxResults">
+        /// The most names to return, counted after the best matches are put first.
+        /// </param>
+        /// <returns>
+        /// The names exactly as the service gave them, or an empty list if none match.
+        /// </returns>
+        public static List<string> FindPracticeNames(
+            this IProfessional service, string searchText, int maxResults = int.MaxValue)
+        {
+            IEnumerable<string> names = service.GetPracticeNames().Where(name => name != null);
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                string text = searchText.Trim();
+                names = names
+                    .Where(name => name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .OrderBy(name =>
+                        name.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+            }
+
+            return names.Take(maxResults).ToList();
+        }
+    }
 }
